A tween plays exactly one pass and then stops, so anything that pulses, spins or swings has to be restarted by its owner each time it ends. Every restart begins at time zero and drops whatever part of the frame ran past the end, so a repeating animation slowly falls behind. We want tweens that repeat by themselves for a set number of passes or indefinitely, either starting over or alternating direction, without losing time between passes. Owners should be told when a new pass begins, know which one is playing, and be able to let the current pass be the last. Existing single tweens must behave as they do now.

Today `Tween` stores the endpoints and the duration, sets `m_time` to zero and enables the component. `Update` adds the frame's time, pushes one interpolated value, and as soon as `m_time` reaches `m_tweenTime` it disables the component and goes on to `onTweenEnd`. There is no notion of a second pass anywhere in that path, so repetition can only be built outside, by calling `Tween` again from the end callback.

That outside loop works, but it loses time. Take a 2-second tween with `m_time` at 1.95 and a frame of 0.1 seconds. `m_time` becomes 2.05, `Lerp` gets 1.025, which the clamp turns into the end value, and the tween ends. If the handler calls `Tween` again, `m_time` goes back to 0 and the extra 0.05 seconds are gone. The loss happens at each restart and varies with frame length, so two animations meant to stay in step drift apart. Swinging back and forth is worse, since the owner also has to remember which way round to pass the endpoints.

The overshoot is known only inside `Update`, so that is where repetition belongs. I could leave `m_time` alone in `Tween` and let it carry over, but then a fresh tween would inherit time from an unrelated earlier one. A separate entry point, `TweenLoop`, states the intent clearly. It takes a pass count and a `LoopMode`, and `Tween` becomes a call to it with a count of 1. The signature of `Tween` stays as it is, so callers need no change, and the duration check at the top of the shared body applies to both, including its promise that a rejected call leaves a running tween untouched.

The state I need is small: the mode, the number of passes still to come after the current one, and the index of the current pass. For an endless loop I store `int.MaxValue` as the remaining count instead of adding a flag. Strictly speaking that is finite, but a pass of ordinary length would take far longer than any session to use it up, and it keeps `Update` free of a special case. A count of zero or less asks for this.

In `Update`, the number of passes to advance is the whole part of `m_time / m_tweenTime`, capped by the passes left. I prefer the division to a loop that subtracts one duration at a time, because a very short duration combined with a long frame would make that loop spin many times. With the frame above and three restarting passes, the ratio is 1.025, so one pass is consumed, `m_time` becomes 0.05 and `Lerp` gets 0.025. In `PingPong` mode the same frame lands on pass 1, which runs backwards, and `Lerp` gets 0.975.

The cap matters on a long frame. Suppose three passes of 0.5 seconds and a first frame of 1.8 seconds. The ratio is 3.6 but only two passes remain after the first, so two are consumed and `m_time` is 0.8. That is past the end of the last pass, so `t` is 1.6, the clamp yields the end value, and the tween finishes in the same frame. Without the cap the index would run past the last pass and the tween could stop at some middle value.

For a single tween the remaining count is 0, so the cap gives zero passes, `m_time` is untouched and the index stays 0. `t` is then the same quotient as now, and the end condition has the extra requirement `m_loopsLeft == 0`, which always holds. I keep that requirement because rounding in the division could leave `m_time` a hair at or above the duration while passes remain, and that must not end the loop early. On a backward final pass `t` can fall slightly below 0, which relies on the same clamping in `Lerp` that the existing comment describes for values above 1. `FloatTweener`, `QuaternionTweener` and `Vector3Tweener` each override `Lerp`; they probably all delegate to Unity's clamped versions, but that still has to be checked for the lower bound.

`onTweenLoop` fires after the value has been pushed, matching the order already used for the end of a tween. It fires at most once per frame, even when several passes went by, and `currentLoop` tells the handler where playback stands. Firing once per skipped pass would call handlers in a burst and raise the question of what happens when one of them starts another tween halfway through.

Starting another tween from a callback needs care in any case. If an `onTweenUpdate` handler does so on the very frame that crosses into a new pass, the local `passes` is still positive although the fresh tween has not looped. Because starting a tween resets `m_currentLoop` to 0, checking that it is above 0 suppresses the stray notification. Similarly, `m_time` is 0 after such a restart, so the end check does not fire either.

An endless loop needs a graceful way out. Disabling the component freezes the value wherever it is, which is fine for an abrupt stop. `FinishLoop` instead sets the remaining count to zero, so the current pass runs to its end and `onTweenEnd` fires as usual. On a plain tween it has no effect, since that count is already zero.

Tests should pin a plain `Tween` first: same values, one `onTweenEnd`, no `onTweenLoop`. Next come the 2.05-second crossing in both modes, the 1.8-second frame with one `onTweenLoop` followed by one `onTweenEnd` and `currentLoop` at 2, and an alternating tween of two passes finishing on its start value. An endless loop ended through `FinishLoop`, and a tween started from inside `onTweenUpdate` on a crossing frame, round it off.

@@ -1,7 +1,8 @@
 /*
  * Base for value animations: Tween stores the endpoints and enables the component. Update pushes
  * each interpolated value through onTweenUpdate, then disables itself and fires onTweenEnd once
- * the duration passes. Subclasses supply only Lerp.
+ * the last pass is over. Tween plays one pass; TweenLoop plays several back to back, carrying
+ * leftover time across and firing onTweenLoop in between. Subclasses supply only Lerp.
  */
 using UnityEngine;
 
@@ -10,8 +11,33 @@
     public delegate void VoidCallback();
     public delegate void TweenCallback(T _value);
 
+    public enum LoopMode
+    {
+        // Every pass runs from the start value to the end value.
+        Restart,
+        // Every second pass runs backwards, from the end value to the start value.
+        PingPong
+    }
+
     public VoidCallback onTweenEnd;
     public TweenCallback onTweenUpdate;
+
+    /// <summary>
+    /// Fired after the value update when a new pass has begun; once per frame, even if several
+    /// passes went by in it.
+    /// </summary>
+    public VoidCallback onTweenLoop;
+
+    /// <summary>
+    /// Pass being played, counting from 0; it keeps the last pass after the tween ends.
+    /// </summary>
+    public int currentLoop
+    {
+        get
+        {
+            return m_currentLoop;
+        }
+    }
 
     public T intermediateValue
     {
@@ -58,6 +84,9 @@
     protected float m_tweenTime;
     protected float m_prevFrameTime;
     protected bool m_ignoreTimeScale = false;
+    protected LoopMode m_loopMode = LoopMode.Restart;
+    protected int m_loopsLeft = 0;
+    protected int m_currentLoop = 0;
 
     // Use this for initialization
     private void Awake()
@@ -67,6 +96,16 @@
     }
 
     public void Tween(T _from, T _to, float _second, bool _ignoreTimeScale = false)
+    {
+        TweenLoop(_from, _to, _second, 1, LoopMode.Restart, _ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Plays _loopCount passes back to back; zero or less repeats until FinishLoop is called,
+    /// another tween starts or the component is disabled.
+    /// </summary>
+    public void TweenLoop(T _from, T _to, float _second, int _loopCount,
+        LoopMode _loopMode = LoopMode.Restart, bool _ignoreTimeScale = false)
     {
         // A zero or negative duration is rejected, leaving any running tween untouched.
         if (MathUtils.GreaterOrEqual(0.0f, _second))
@@ -86,18 +125,47 @@
         this.m_tweenTime = _second;
 
         m_time = 0;
+        m_loopMode = _loopMode;
+        m_currentLoop = 0;
+        // int.MaxValue passes practically never run out, so endless loops need no flag.
+        m_loopsLeft = _loopCount > 0 ? _loopCount - 1 : int.MaxValue;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Lets the current pass run to its end and makes it the last one.
+    /// </summary>
+    public void FinishLoop()
+    {
+        m_loopsLeft = 0;
     }
 
     // Update is called once per frame
     protected virtual void Update()
     {
         m_time += deltaTime;
-        // In a 2-second tween, 0.5 seconds in gives t = 0.25; the final t can pass 1, which Lerp
-        // clamps.
-        intermediateValue = Lerp(m_from, m_to, m_time / m_tweenTime);
 
-        if (m_time >= m_tweenTime)
+        // Time past the end of a pass counts towards the next one, so loops do not drift.
+        int passes = (int)Mathf.Min(m_time / m_tweenTime, m_loopsLeft);
+        if (passes > 0)
+        {
+            m_time -= passes * m_tweenTime;
+            m_loopsLeft -= passes;
+            m_currentLoop += passes;
+        }
+
+        // In a 2-second tween, 0.5 seconds in gives t = 0.25, or 0.75 on a backward pass; the final
+        // t can pass 1, or drop below 0 going backwards, which Lerp clamps.
+        float t = m_time / m_tweenTime;
+        if (m_loopMode == LoopMode.PingPong && m_currentLoop % 2 == 1)
+            t = 1.0f - t;
+        intermediateValue = Lerp(m_from, m_to, t);
+
+        // If onTweenUpdate started another tween, m_currentLoop is back at 0 and nothing has looped.
+        if (passes > 0 && m_currentLoop > 0 && onTweenLoop != null)
+            onTweenLoop();
+
+        if (m_time >= m_tweenTime && m_loopsLeft == 0)
         {
             enabled = false;
             if (onTweenEnd != null)
